BlockDecoder can write the current block out to the three planes through EmitBlockData, but it offers no public way to bring a block in from planes. Callers have to repeat the position and edge arithmetic themselves. Let them load the current block from three planes with their own strides into the ctxC area at GetLineOffset(). Blocks cut by the right or bottom edge must arrive full-sized, with the last column and row repeated. EmitBlockData must behave as before.

EmitBlockData only goes in one direction: it takes the block in ctxC and passes it to WriteBlockRows, with r bytes per row and o0 rows for the 16-wide plane. These two counts are what remains of the extent from the block's edge, capped at 16. A caller that wants the opposite transfer needs the same counts, the same block position and some padding. MacroblockEncoder already computes offsets from GetLineOffset(), so that area is the natural destination for a loaded block.

The padding half of the job already has a home. ReadBlockRows takes len bytes for each of the first tx rows, repeats the last byte of a row up to s, and fills the remaining rows from the row above. What is missing is a public method that works out the arguments for the current block. I add LoadBlockData, which calls ReadBlockRows once for the 16-wide plane and once for each 8-wide plane, at GetLineOffset(), plus 16 and plus 24. The caller passes both strides, because input planes need not share the row strides that GetWidth() and chromaWidth give for the output planes.

The cap at 16 is now needed in both directions, so I move it into a small private helper, ClipToBlock, instead of copying the two if statements. Math.Min(16, extent - index * 16) gives exactly the value that the subtraction and the if produce today, including for zero or negative remainders, so the counts EmitBlockData uses do not change. Loading into midOffset would be the other obvious choice, but EmitBlockData reads its block from there, and a load would then overwrite a finished block that has not been written out yet.

Take an extent of 37 at colIndex 2. The present lines compute r = 37 - 32 = 5, and the helper returns 5 as well. At colIndex 1 the remainder is 21, and both forms give 16. For the load at colIndex 2, each 16-wide row takes 5 bytes from the plane, and bytes 5 to 15 repeat byte 4. The 8-wide planes take (5 + 1) >> 1 = 3 bytes, and bytes 3 to 7 repeat byte 2. The bottom edge works the same way with rows. Today there is no call that produces any of this.

The method relies on the current block lying inside the extent, so that at least one byte and one row exist to repeat. That probably holds for every block of the grid, but it means the load belongs before AdvanceBlock has moved past the last block. I still have to check that no other code expects its own data to survive at lineOffset across a load. A test should pin down an interior block, a block cut on both sides with odd remainders, plane strides larger than the extent, and unchanged EmitBlockData output for the same positions.

@@ -502,16 +502,8 @@
 
             // Bytes and rows still inside the extent from this block's edge, capped at 16; for
             // example, an extent of 37 at colIndex 2 gives r = 37 - 32 = 5.
-            r = membitmap.GetRestartInterval() - GetColIndex() * 16;
-            o0 = membitmap.GetSampleMode() - (GetBlockX() * 16);
-            if (r > 16)
-            {
-                r = 16;
-            }
-            if (o0 > 16)
-            {
-                o0 = 16;
-            }
+            r = ClipToBlock(membitmap.GetRestartInterval(), GetColIndex());
+            o0 = ClipToBlock(membitmap.GetSampleMode(), GetBlockX());
 
             WriteBlockRows(GetCtxC(), wb0, membitmap.GetDcTables()[0], row, GetWidth(), r, o0);
 
@@ -850,6 +842,34 @@
     }
 
     /// <summary>
+    /// Loads the current block from three planes into ctxC at lineOffset, the reverse direction of
+    /// EmitBlockData. A block cut by the right or bottom edge is filled up by repeating its last
+    /// column and row. The current block must lie inside the extent.
+    /// </summary>
+    public void LoadBlockData(IList<byte>[] planes, int lumaStride, int chromaStride)
+    {
+        JpegEncoderState membitmap = GetSource().cpft();
+        int row = (GetBlockX() * lumaStride + GetColIndex()) * 16;
+        int row2 = (GetBlockX() * chromaStride + GetColIndex()) * 8;
+        int r = ClipToBlock(membitmap.GetRestartInterval(), GetColIndex());
+        int o0 = ClipToBlock(membitmap.GetSampleMode(), GetBlockX());
+        // The 8-wide planes take half of each count, rounded up.
+        int o1 = (r + 1) >> 1;
+        int o2 = (o0 + 1) >> 1;
+        ReadBlockRows(planes[0], row, lumaStride, GetCtxC(), GetLineOffset(), r, o0, 16);
+        ReadBlockRows(planes[1], row2, chromaStride, GetCtxC(), GetLineOffset() + 16, o1, o2, 8);
+        ReadBlockRows(planes[2], row2, chromaStride, GetCtxC(), GetLineOffset() + 24, o1, o2, 8);
+    }
+
+    /// <summary>
+    /// Returns how much of extent is left from the start of block index, capped at 16.
+    /// </summary>
+    private int ClipToBlock(int extent, int index)
+    {
+        return Math.Min(16, extent - index * 16);
+    }
+
+    /// <summary>
     /// Each of the first tx rows takes len bytes from row (stride dwi0) into data (stride 32); when
     /// len &lt; s, the row's last byte is repeated up to s. Rows tx to s-1 then copy the row above.
     /// For example, with len 5, s 8 and tx 3, bytes 5-7 repeat byte 4 and rows 3-7 repeat row 2.
